On the fonts page of the radial menu, changing one font option writes far more than that option to the selection. Ticking bold for the title also sends the content, axis and statistics fonts currently on display, along with the title's own size, family and colour. Items can then end up with font values of their own that nobody chose.

Changing a font option should apply only that option and leave every other font value of the selected items alone. Repeated changes, including switching an option on and straight off again, must still take effect. Background colour handling stays as it is.

OptionsChanged serves every font control on the page. Its own comment states the behaviour plainly: each call rebuilds all four formats from every control, whichever control raised the event, and sends them together in one SetFormatOptionsAction. The handler never asks what the user actually touched, so a single click becomes a statement about the title, content, axis and statistics fonts at once.

That would be harmless if the controls only ever showed values that each selected item stores itself. They probably do not: what Update puts in them is a merged view of the selection, and a value missing on an item is probably filled from a default before it is displayed. Sending the whole page back therefore turns displayed values into stored ones. The cause is not in how the formats are built but in treating everything on display as something the user asked for.

Suppose a plot is selected, the title shows size 12 and not bold, and the axis shows size 9. The user ticks title bold. Under the present lines the action receives a title format with bold true and size 12, plus an axis format with size 9, plus whatever the content and statistics controls hold. Under the new lines the title format carries bold true and nothing else, and the other three formats are empty.

The way to tell the action to leave a value alone already exists. The present comment says that a combo box with no selection casts to a null colour, so null already travels to SetFormatOptionsAction whenever a control has nothing to show, for instance on a mixed selection. I rely on the action skipping nulls. It probably does, since otherwise any edit on a mixed selection would wipe the values that differ, but this is worth confirming in the action before merging.

The obvious shortcut is to look at the sender and send only the group, or the property, that the control belongs to. I decide against it. It needs a mapping from each control to a property that has to be kept in step with the page markup, and it depends on the handlers being attached to the controls themselves and not to some container. Comparing values needs neither: whatever differs from what was there before is what the user changed.

So the page remembers, in ShownFormats, what the font controls held when they were last read, and KeepEditedValues blanks each value that has not moved since. The comparison is per property and not per group. A group-level rule would still push the title's size and family along with a bold change, which is the same fault on a smaller scale. It uses object.Equals, so it needs no operator on ColorPattern. If two patterns ever compare as different without need, the result is merely that the colour is sent, as it is today.

The remembered values come from the controls and not from the merged formats that Update computes. A control may not hold exactly what it is given; a font family absent from its list, for example, could probably leave it with no selection. Comparing against the merged format would then make that mismatch look like a user change on the next click. Reading back through the same ReadFormats that OptionsChanged uses means both sides of the comparison have gone through the same conversion.

In Update the read-back belongs in the finally block, after Updating is cleared. There it also covers an assignment that fails partway: the record then matches whatever the controls really contain. Placing it after the flag reset keeps the guarantee that the flag never stays set, even if reading the controls were to throw. The constructor takes a first reading as well, so the field is never null when the handler looks at it.

The record also has to move forward with each user change, not only with Update. Take bold shown as false, ticked and then unticked, with no Update in between. With a fixed record the first click sends true, but the second finds false equal to the recorded false and sends nothing, leaving the item bold. Because OptionsChanged stores the current reading every time, the second click compares false with true and sends false.

The order inside the handler matters too. Executing the action may well cause the page to be updated before Execute returns, and that Update records a fresh reading. Storing my reading afterwards would overwrite the newer one with an older state, so I store it first. The choice of target stays the same: annotations when any are selected, otherwise the sheet items.

One thing to check is the last argument, RadialMenuUtilities.IsNewInteraction(). If the action merges with its predecessor during a continuing interaction, such as holding a size button, consecutive actions now carry only the size, which is enough for that case. Should two different properties ever change within one interaction, the merge would have to combine them and not replace the first with the second. The background handler does not use the font formats at all, so I leave it alone, and I reword the comment on ColorSelectionChanged because it claims that all four formats are sent.

A test should pin down the formats that reach SetFormatOptionsAction. After an Update, changing title bold must give a title format with only bold set and three formats with nothing set. Toggling it back without another Update must give bold false. A content italic change must arrive in the content format alone, and an Update to a different selection followed by one edit must not carry over anything from the previous selection. A mixed selection is useful as well: a size that starts out empty and is then set to 14 must arrive as 14, while the other empty values stay null.

@@ -33,6 +33,8 @@
 		public FontsPage()
 		{
 			InitializeComponent();
+			// Gives OptionsChanged a reading to compare with from the start.
+			ShownFormats = ReadFormats();
 			// Pointing the DataContext at the page itself lets bindings in the page's XAML resolve
 			// against the Show* properties declared below.
 			this.DataContext = this;
@@ -72,6 +74,12 @@
 		/// to itself.
 		/// </summary>
 		private bool					Updating;
+		/// <summary>
+		/// What the font controls held when they were last read: after Update has filled them, or at
+		/// the user's latest change. OptionsChanged compares the controls with it to find the values
+		/// the user has just changed.
+		/// </summary>
+		private Dictionary<TextFormatCategory, TextFormat>	ShownFormats;
 		/// <summary>
 		/// Turns the selected font family items into invariant strings, both for
 		/// TextFormat.FontFamily and for the user settings.
@@ -187,6 +195,10 @@
 				// PropertyChanged with an empty name tells bindings to re-read every property,
 				// which refreshes all of the Show* values at once.
 				Updating = false;
+
+				// Read back from the controls rather than taken from the merged formats, so that a
+				// value a control cannot hold exactly does not later count as a user change.
+				ShownFormats = ReadFormats();
 
 				if ( PropertyChanged != null )
 					PropertyChanged( this, new PropertyChangedEventArgs( String.Empty ) );
@@ -353,15 +365,37 @@
 		}
 
 		/// <summary>
-		/// Every call rebuilds all four formats from every control, whichever control raised the
-		/// event, and sends them together in one SetFormatOptionsAction. The axis, title and
-		/// statistics formats leave italic, underline and background unset. A combo box with no
-		/// selection casts to a null colour.
+		/// Every call re-reads all font controls, whichever control raised the event, but sends only
+		/// the values that differ from the previous reading. All other values stay null in the
+		/// SetFormatOptionsAction, so displayed defaults are not written to the selection.
 		/// </summary>
 		private void OptionsChanged( object sender, RoutedEventArgs e )
 		{
 			if ( Updating || CurrentState == null  )
 				return;
+
+			var		Current = ReadFormats();
+			var		Title = KeepEditedValues( ShownFormats[ TextFormatCategory.Title ], Current[ TextFormatCategory.Title ] );
+			var		Content = KeepEditedValues( ShownFormats[ TextFormatCategory.Content ], Current[ TextFormatCategory.Content ] );
+			var		Axis = KeepEditedValues( ShownFormats[ TextFormatCategory.Axis ], Current[ TextFormatCategory.Axis ] );
+			var		Statistics = KeepEditedValues( ShownFormats[ TextFormatCategory.Statistics ], Current[ TextFormatCategory.Statistics ] );
+
+			// Stored before the action runs, because the action may lead to an Update that takes a
+			// newer reading.
+			ShownFormats = Current;
+
+			// Annotations take priority: if any are selected, the action targets the annotation
+			// selection, otherwise the sheet item selection.
+			CurrentState.Host.Model.Execute( new SetFormatOptionsAction( CurrentState.Annotations.Count != 0 ? CurrentState.AnnotationSelection : (ISelection) CurrentState.SheetItemSelection, Title, Content, Axis, Statistics, RadialMenuUtilities.IsNewInteraction() ));
+		}
+
+		/// <summary>
+		/// Reads the font controls of all four groups into one format per group. A combo box with no
+		/// selection casts to a null colour.
+		/// </summary>
+		private Dictionary<TextFormatCategory, TextFormat> ReadFormats()
+		{
+			// The axis, title and statistics formats leave italic, underline and background unset.
 
 			var		Content = new TextFormat	
 					{		 
@@ -397,9 +431,31 @@
 						ForegroundColor = ( ColorPattern? )StatisticsFontColor.SelectedItem
 					};
 
-			// Annotations take priority: if any are selected, the action targets the annotation
-			// selection, otherwise the sheet item selection.
-			CurrentState.Host.Model.Execute( new SetFormatOptionsAction( CurrentState.Annotations.Count != 0 ? CurrentState.AnnotationSelection : (ISelection) CurrentState.SheetItemSelection, Title, Content, Axis, Statistics, RadialMenuUtilities.IsNewInteraction() ));
+			return new Dictionary<TextFormatCategory, TextFormat>
+					{
+						{ TextFormatCategory.Axis, Axis },
+						{ TextFormatCategory.Content, Content },
+						{ TextFormatCategory.Title, Title },
+						{ TextFormatCategory.Statistics, Statistics }
+					};
+		}
+
+		/// <summary>
+		/// Returns a format that holds only the values of current that differ from shown. Values that
+		/// are equal in both become null. The background colour is never set here, because
+		/// BackgroundOptionsChanged handles it.
+		/// </summary>
+		private static TextFormat KeepEditedValues( TextFormat shown, TextFormat current )
+		{
+			return new TextFormat
+					{
+						Bold			= object.Equals( shown.Bold, current.Bold ) ? null : current.Bold,
+						FontFamily		= object.Equals( shown.FontFamily, current.FontFamily ) ? null : current.FontFamily,
+						FontSize		= object.Equals( shown.FontSize, current.FontSize ) ? null : current.FontSize,
+						ForegroundColor	= object.Equals( shown.ForegroundColor, current.ForegroundColor ) ? null : current.ForegroundColor,
+						Italic			= object.Equals( shown.Italic, current.Italic ) ? null : current.Italic,
+						Underline		= object.Equals( shown.Underline, current.Underline ) ? null : current.Underline
+					};
 		}
 
 		/// <summary>
@@ -556,8 +612,8 @@
 		}
 
 		/// <summary>
-		/// Colour selection changes in any font group rebuild and send all four formats through
-		/// OptionsChanged.
+		/// Colour selection changes in any font group go through OptionsChanged, which works out
+		/// which colour changed and sends only that.
 		/// </summary>
 		private void ColorSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
